Two gaps in the shared playlist code affect nested playlists.

First, flattening follows nested lists without any limit. If a playlist ends up containing itself, directly or through another list (for example two M3U files that include each other), it recurses until the stack overflows and the process dies.

Second, the local/online split only looks at a list's direct children. There is no way to ask for the local or the streamed tracks of a whole nested tree.

The wanted behaviour:
- A cycle is cut at the point where it closes, instead of crashing.
- Local and online tracks can be gathered across all nesting, in the same order as the full flattening.
- The current output for non-cyclic lists stays unchanged, including lists that are nested twice.

Right now GetAllTracks walks `_medias`, skips null entries, and splits the rest on `IsContainer`. For a leaf it adds `m as PlaylistTrack`. For a container it casts to IPlaylist and appends whatever `plist.GetAllTracks()` returns. Nothing records which lists are already being walked. For the format classes this call probably lands back in `base.GetAllTracks()`, since the ASX class is known to delegate that way. So a list that is reachable from itself keeps calling GetAllTracks with no end. The program really loads nested lists and hands them to `AddMedia(plist)`, and two playlist files that reference each other are easy to produce. In .NET a stack overflow cannot be caught, so this is a crash, not an exception a caller could handle.

GetLocalTracks and GetOnlineTracks filter only direct children: `m.IsContainer == false` plus `PlaylistTrack.CheckIfLocalFile(m.Source)`. Anyone who wants "every local file in this tree" has to flatten it first and then filter by hand. The cycle problem then comes along with it.

My plan is one private depth-first walker, CollectTracks. It takes the chain of lists currently being walked and an optional `Func<IMedia, bool>` filter. GetAllTracks calls it with no filter. Two new protected queries call it with the same local/remote test the direct-children versions use: GetAllLocalTracks and GetAllOnlineTracks. All three recursive queries then share the traversal, the ordering and the cycle handling, instead of three copies of the loop drifting apart.

For cycle detection I keep the set of lists on the current path, not every list ever seen. The walker adds `this` on entry and removes it on exit. If it reaches a list that is already on the path, it returns nothing for that list.

A global visited set would look simpler, but it changes results. Today a list nested twice side by side yields its tracks twice. With a global set the second occurrence would vanish. With a path it still appears twice, and only a reference back into an ancestor is cut.

Membership is tested with `ReferenceEquals` rather than `Contains`. A format class could override Equals, and two distinct lists loaded from different files must never be mistaken for one another.

To thread that path through nested lists, the walker recurses directly when the container is a PlaylistBase. Because the method is private to PlaylistBase, it may be called on another instance. The IPlaylist interface stays as it is, and the public GetAllTracks on the format classes keeps its signature.

For a container that implements IPlaylist but does not derive from PlaylistBase, I fall back to its own GetAllTracks, as today. When a filter is given, I apply it to each returned track's Source and drop nulls, since a null track has no Source to test. A container entry that is not an IPlaylist still fails with a NullReferenceException, exactly as now; that is not what this change is about.

There is one subtle difference to accept. For PlaylistBase children, recursion no longer passes through the child's public GetAllTracks. That only matters if a format class adds behaviour there beyond delegating to the base, and that still has to be checked for the M3U and PLS classes; they are probably plain delegations like ASX.

Leaves keep the current rule. A non-container entry that passes the filter, or any entry when there is no filter, is added as `m as PlaylistTrack`. A foreign IMedia therefore still comes out as null, matching GetTracks and GetLocalTracks. The order is unchanged: strictly list order, depth first.

Take list A holding track x (a relative path) and a nested list B, where B holds track y (an http URL) and A again. Today, GetAllTracks on A returns x, descends into B, adds y, descends into A again, and never returns. With the walker, the path is [A] and then [A, B]. When A is met inside B it is already on the path, so it contributes nothing. The result is x, y. GetAllLocalTracks on the same tree gives x, and GetAllOnlineTracks gives y.

For the non-cyclic example in the existing comment, A then a nested list with B and C, the result stays A, B, C, because the path check never fires.

A list D that holds nested list E twice, with E holding z, gives z, z both before and after the change. E is popped from the path after its first visit.

The documentation needs to follow. The class summary should say that recursive queries cut cycles. The GetAllTracks summary should state the skip rule and that side-by-side duplicates survive. GetLocalTracks and GetOnlineTracks should note that they look at direct children only and point to their recursive counterparts.

Tests should pin down:
- the two-list cycle above, which should end with x, y;
- a self-containing list, which should return only its own leaves;
- the duplicated-sibling case, which should keep both copies;
- the A, B, C ordering, which should stay unchanged;
- the local/online split across a nested tree, which should match filtering the full flattening by CheckIfLocalFile.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the media list shared by the three playlist formats. The format classes expose these
     /// protected queries through IPlaylist. Entries may be tracks or nested playlists, told apart
-    /// by IsContainer.
+    /// by IsContainer. A nested playlist may refer back to a list that contains it; the recursive
+    /// queries cut such a cycle where it closes instead of following it forever.
     /// </summary>
     public class PlaylistBase
     {
@@ -43,20 +44,43 @@
 
         /// <summary>
         /// Flattens depth-first in list order, recursing into every container entry. Holding A,
-        /// then a nested list with B and C, yields A, B, C.
+        /// then a nested list with B and C, yields A, B, C. A nested list that is already being
+        /// flattened higher up the chain is skipped, so cyclic nesting ends instead of overflowing
+        /// the stack; a list nested twice side by side still contributes its tracks twice.
         /// </summary>
         protected PlaylistTrack[] GetAllTracks()
         {
+            return CollectTracks(new List<PlaylistBase>(), null).ToArray();
+        }
+
+        /// <summary>
+        /// Recorre en profundidad la playlist y sus listas anidadas, saltando las que ya están en la ruta actual
+        /// </summary>
+        /// <param name="path">Listas que se están recorriendo, desde la raíz hasta la actual</param>
+        /// <param name="filter">Condición que deben cumplir las pistas (null para incluirlas todas)</param>
+        /// <returns>Lista de pistas en orden de aparición</returns>
+        private List<PlaylistTrack> CollectTracks(List<PlaylistBase> path, Func<IMedia, bool> filter)
+        {
             var pTracks = new List<PlaylistTrack>();
+            if (path.Any(p => ReferenceEquals(p, this))) {
+                return pTracks;
+            }
+            path.Add(this);
             foreach (var m in _medias.Where(x => x != null)) {
                 if (m.IsContainer) {
-                    IPlaylist plist = m as IPlaylist;
-                    pTracks.AddRange(plist.GetAllTracks());
-                } else {
+                    PlaylistBase nested = m as PlaylistBase;
+                    if (nested != null) {
+                        pTracks.AddRange(nested.CollectTracks(path, filter));
+                    } else {
+                        IPlaylist plist = m as IPlaylist;
+                        pTracks.AddRange(plist.GetAllTracks().Where(t => filter == null || (t != null && filter(t))));
+                    }
+                } else if (filter == null || filter(m)) {
                     pTracks.Add(m as PlaylistTrack);
                 }
             }
-            return pTracks.ToArray();
+            path.RemoveAt(path.Count - 1);
+            return pTracks;
         }
 
         /// <summary>
@@ -66,6 +90,7 @@
         protected PlaylistTrack[] GetLocalTracks()
         {
             // Local means an absolute file URI or any relative path; see CheckIfLocalFile.
+            // Direct children only; GetAllLocalTracks also searches nested lists.
             var tracks = from m in _medias.Cast<IMedia>()
                          where m != null && m.IsContainer == false && PlaylistTrack.CheckIfLocalFile(m.Source)
                          select m as PlaylistTrack;
@@ -74,16 +99,35 @@
         }
 
         /// <summary>
+        /// Obtiene una matriz con las pistas de origen local de la playlist y de todas sus listas anidadas
+        /// </summary>
+        /// <returns>Array con las pistas de origen local, en el mismo orden que GetAllTracks</returns>
+        protected PlaylistTrack[] GetAllLocalTracks()
+        {
+            return CollectTracks(new List<PlaylistBase>(), m => PlaylistTrack.CheckIfLocalFile(m.Source)).ToArray();
+        }
+
+        /// <summary>
         /// Obtiene una matriz con las pistas contenidas en la playlist que tienen un origen remoto (Streaming alojado en internet)
         /// </summary>
         /// <returns>Array con las pistas de origen remoto</returns>
         protected PlaylistTrack[] GetOnlineTracks()
         {
+            // Direct children only; GetAllOnlineTracks also searches nested lists.
             var tracks = from m in _medias.Cast<IMedia>()
                          where m != null && m.IsContainer == false && PlaylistTrack.CheckIfLocalFile(m.Source) == false
                          select m as PlaylistTrack;
 
             return tracks.ToArray();
         }
+
+        /// <summary>
+        /// Obtiene una matriz con las pistas de origen remoto de la playlist y de todas sus listas anidadas
+        /// </summary>
+        /// <returns>Array con las pistas de origen remoto, en el mismo orden que GetAllTracks</returns>
+        protected PlaylistTrack[] GetAllOnlineTracks()
+        {
+            return CollectTracks(new List<PlaylistBase>(), m => PlaylistTrack.CheckIfLocalFile(m.Source) == false).ToArray();
+        }
     }
 }
